The allocation tracker decides what to do with a free from the settings at the moment of the free, not from how the memory was recorded when it was allocated. If `forceDisable` is switched on, or Burst compilation is toggled, between an allocation and its free, the tracker goes wrong. A tracked allocation freed while tracking is off stays recorded forever and is reported as a leak. Memory allocated while tracking was off, or forgotten by `Clear()`, is reported as disposed twice when freed later. Frees should be judged by how their allocation was recorded, so that these false leaks and false double-free errors stop.

At present `AddPointer` and `RemovePointer` each check `forceDisable` and `BurstCompiler.Options.IsEnabled` on their own, at the moment they are called. The comment in `RemovePointer` says the two must share the same skip rules, or untracked frees would be reported as double frees. That only holds while the settings stay the same from allocation to free. `forceDisable` is a public static field that anyone can set at runtime, and Burst compilation can be switched on and off in the editor. The comment on `_traces` even says the design expects users to change tracking at runtime without recompiling. So the rules agree only by accident of timing.

There are two ways to go wrong. In the first, pointer A is allocated while tracking is on, so `_traces` holds an entry for it. Then `forceDisable` becomes true and A is disposed. `RemovePointer` returns early, the entry stays, `EntryCount()` stays one higher than it should, and `LogLeaks()` reports a leak for memory that was freed. In the second, pointer B is allocated while `forceDisable` is true, so nothing is recorded. The flag is cleared and B is freed. `RemovePointer` finds no entry and logs "Pointer not found in factory! Pointer was likely disposed twice!" about an ordinary single free. The code already admits this in its comment "Also reached for memory allocated while tracking was off or after Clear".

`Clear()` hits the second case too. Its documentation pitches it for asset-bundle allocations that cannot be released. If one of those is freed after all, the free is reported as a double free, because `Clear()` has thrown away all knowledge of it.

The cause is that the tracker does not remember which allocations it chose not to track. I will keep a second collection, a `HashSet<AllocationEntryKey>` of addresses that were deliberately left untracked. It is guarded by the same `lock (_traces)`, so the two collections cannot drift apart under threads. When `AddPointer` skips because of `forceDisable` or Burst, it records the address there through a small helper. When it tracks an address, it first removes any untracked record for that address, because the address is tracked from then on. `Clear()` moves every cleared key into the untracked set instead of forgetting it. It still empties `_traces`, so `EntryCount()` and `LogLeaks()` behave as before.

`RemovePointer` then stops looking at the current settings first. Under the lock it removes the key from both collections and returns if either held it. Using the `bool` from `Dictionary.Remove` and `HashSet.Remove` replaces the `ContainsKey`-then-`Remove` pair and keeps each collection to one lookup. Only when the pointer is unknown does it look at the settings. If `forceDisable` is set or Burst is enabled, it returns silently, because memory allocated in Burst-compiled code never reaches `AddPointer` and cannot be judged. Otherwise it logs the same double-free message as today, with the same text.

I considered simply taking the skip check out of `RemovePointer`, so that a tracked entry is always cleared. That fixes the false leak but not the false double free. I also considered skipping the double-free report whenever tracking had ever been off. That would quietly hide real double frees for the rest of the session. Remembering the exact addresses costs a little bookkeeping and keeps the check precise.

The trade-off is that `forceDisable` no longer means "do nothing at all". With the flag set, an allocation now takes the lock and inserts into a hash set, and a free removes from it. All of this sits behind `ENABLE_UNITY_COLLECTIONS_CHECKS` through the `Conditional` attribute, so release builds pay nothing. I will reword the flag's documentation to say what it now means: new allocations are not tracked for leaks, and frees of untracked memory are not checked.

With Burst enabled, managed allocations are recorded as untracked, and managed frees remove them again. A free made from Burst-compiled code never reaches `RemovePointer`, because of `[BurstDiscard]`, so its untracked record can go stale. That costs at most one record per address, and nothing is ever reported about it. If the address is handed out again by a tracked allocation, the stale record is dropped. An untracked reallocation just adds the same key again.

One gap remains, and no bookkeeping here can close it. Memory allocated inside Burst-compiled code while Burst was on, then freed from managed code after Burst is turned off, is still reported as not found. That allocation never touched the tracker. I will say so in the comment rather than hide it.

`Allocator.Temp` handling stays first in both methods and is unchanged, so Temp memory is still neither tracked nor checked. The duplicate-address report in `AddPointer` is unchanged. `EntryCount()` still counts only `_traces`, so untracked addresses never look like leaks. For example, `Assert.Equal(before, AllocatorFactory.EntryCount())` after a matched allocate and dispose behaves exactly as now.

A test should cover three cases, each with no error logged and the count checked. First, allocate a map with tracking on, set `forceDisable`, dispose it, clear the flag, and check that `EntryCount()` is back to its starting value. Second, allocate with `forceDisable` set, clear it, free the memory, and check the count is unchanged. Third, allocate, call `Clear()`, then dispose, and check the count. A real double free with tracking on must still log the "disposed twice" error, so the fix does not weaken the check it exists to make.

@@ -70,7 +70,15 @@
         private static Dictionary<AllocationEntryKey, AllocationEntry> _traces = new Dictionary<AllocationEntryKey, AllocationEntry>();
 
         /// <summary>
-        /// When set, allocations and frees are neither tracked nor checked.
+        /// Addresses allocated while tracking was skipped (forceDisable or Burst) or dropped by Clear().
+        /// Freeing them is accepted silently instead of being reported as a double free, and they never
+        /// count as leaks. Guarded by the lock on _traces.
+        /// </summary>
+        private static HashSet<AllocationEntryKey> _untracked = new HashSet<AllocationEntryKey>();
+
+        /// <summary>
+        /// When set, new allocations are not tracked for leaks and frees of untracked memory are not checked.
+        /// Memory tracked before it was set is still cleared from the tracker when it is freed.
         /// </summary>
         public static bool forceDisable;
 
@@ -294,13 +302,19 @@
         }
         /// <summary>
         /// Clears all entries in the factory. Note that this will not deallocate anything that has not been freed. Can be useful if dealing with asset bundles that may
-        /// have allocated some memory but can't be unloaded
+        /// have allocated some memory but can't be unloaded. Cleared allocations that are freed later are accepted without error.
         /// </summary>
         [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
         public static void Clear()
         {
             lock (_traces)
             {
+                // Cleared entries are kept as untracked so that freeing them later is not
+                // reported as a double free.
+                foreach (var key in _traces.Keys)
+                {
+                    _untracked.Add(key);
+                }
                 _traces.Clear();
             }
         }
@@ -322,10 +336,14 @@
                 return;
 
             if (forceDisable)
+            {
+                MarkUntracked(ptr);
                 return;
+            }
 
             // Burst-compiled callers never reach this method, so any tracking would have gaps;
-            // tracking is turned off and a warning is logged once.
+            // tracking is turned off and a warning is logged once. The address is still noted so
+            // that a managed free made after Burst is turned off is not taken for a double free.
             if (BurstCompiler.Options.IsEnabled)
             {
                 if (!_burstWarned)
@@ -333,6 +351,7 @@
                     _burstWarned = true;
                     UnityEngine.Debug.LogWarning("[ALLOCATION FACTORY] Burst is enabled, unsafe allocation will NOT be tracked!");
                 }
+                MarkUntracked(ptr);
                 return;
             }
 
@@ -367,7 +386,21 @@
                         UnityEngine.Debug.LogError(message + $"\n{fileName}:{line}");
                     }
                 }
+                // The address is tracked from now on, so any older untracked record for it is stale.
+                _untracked.Remove(key);
                 _traces[key] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Notes an allocation that is not tracked for leaks, so that its later free is accepted.
+        /// </summary>
+        private unsafe static void MarkUntracked(void* ptr)
+        {
+            var key = new AllocationEntryKey(ptr);
+            lock (_traces)
+            {
+                _untracked.Add(key);
             }
         }
 
@@ -379,21 +412,23 @@
             if (allocator == Allocator.Temp)
                 return;
 
-            // Must use the same skip rules as AddPointer, or untracked frees would be reported as
-            // double frees.
-            if (forceDisable || BurstCompiler.Options.IsEnabled)
-                return;
             var key = new AllocationEntryKey(ptr);
 
             lock (_traces)
             {
-                if (_traces.ContainsKey(key))
-                {
-                    _traces.Remove(key);
+                // The free is judged by how the memory was recorded when it was allocated, not by
+                // the current settings, so toggling forceDisable or Burst in between is harmless.
+                bool wasTracked = _traces.Remove(key);
+                bool wasUntracked = _untracked.Remove(key);
+                if (wasTracked || wasUntracked)
                     return;
-                }
-
-                // Also reached for memory allocated while tracking was off or after Clear.
+
+                // Memory allocated from Burst-compiled code never reaches AddPointer, so an unknown
+                // pointer cannot be judged while tracking is off. Such memory freed after Burst is
+                // turned off still lands below.
+                if (forceDisable || BurstCompiler.Options.IsEnabled)
+                    return;
+
                 UnityEngine.Debug.LogError("[ALLOCATION FACTORY] Pointer not found in factory! Pointer was likely disposed twice!");
             }
         }
